System sample validation lets through readings that cannot be true. A sample can report a negative or non-finite device capacity, more free capacity than the device has in total, or a security patch date or update time that is only an unfilled date, and it still counts as valid. Anything downstream then works with nonsense figures. Such samples should fail validation, with a message naming the field at fault. Fields that are absent must stay acceptable, a completely empty sample must still pass, and the existing check on cellular technology must not change.

The validator holds one rule today: CellularTechnology must be a member of its enum, and only when it has a value. DeviceCapacity, AvailableDeviceCapacity, SecurityPatchDate and SystemUpdateReceivedTime are plain nullable properties with nothing said about what they may contain, so whatever lands in them passes. These four are the fields where I can call a value impossible without knowing anything about the device. For the strings and the flags I have no such basis, so I leave them alone.

For a capacity, impossible means negative, NaN or infinite. I considered the library's own greater-than-or-equal rule, but positive infinity would satisfy it, and I would rather not depend on how a comparison rule orders NaN. A small predicate, IsPossibleCapacity, states the range directly: at least zero and at most float.MaxValue. Any comparison with NaN is false, so NaN falls out by itself, and both infinities lie outside the range. Zero stays legal, since a device with no free space left is an ordinary reading.

The two capacities also constrain each other, because the free part cannot exceed the whole. That check only means something when both numbers are sound, so its condition runs the same predicate on each. The lifted comparisons give false for null, so this one condition covers both a missing value and a broken one. The benefit is a clean error: a bad total is reported once against DeviceCapacity and does not also produce a misleading complaint about the available figure. Equal values pass. The comparison assumes both properties use the same unit, which their names suggest, and I write that into the property comment so that it becomes a stated expectation.

Take a sample with DeviceCapacity 64 and AvailableDeviceCapacity 80, everything else null. Under the present rule it is valid, because CellularTechnology is null and nothing else is examined. Under the new rules each capacity passes on its own, then 80 is compared with 64 and the sample gets one failure on AvailableDeviceCapacity. With DeviceCapacity -1 and AvailableDeviceCapacity 10, today's result is again valid. Afterwards there is one failure, on DeviceCapacity, and the comparison is skipped because -1 is not a possible capacity.

For the dates, the impossible value is the default DateTime, 1 January of year 1, which is what an unfilled field turns into when it is wrapped in a nullable. The property type already has a way to say unknown, namely null, so a default date is a mistake and not information. I compare the date part and not the exact instant, because a default value that has gone through a shift to a time zone ahead of UTC can end up a few hours into that same first day. IsKnownDate therefore rejects the whole of that day and accepts everything later.

I deliberately do not compare the dates with the current time, or with each other. Device clocks drift and time zones differ, so a rule against future dates would turn away honest samples. An order between SecurityPatchDate and SystemUpdateReceivedTime would be a guess too, since the two may well describe different updates. The same goes for requiring a received time whenever IsSecurityPatchUpdate is set: it looks tempting, but nothing here says a sender must supply both.

Every new rule applies only when its field has a value, which follows the way the enum rule is already conditioned. That matters because the tests build collections from bare SystemSampleV2 objects, and an object with every field null must remain valid. SampleCollection passes Validator.Instance to SetValidator, so it picks up the stricter behaviour without any change of its own. Probably one bad system sample now makes the containing collection invalid, which is the point of the request, but it is the effect a sender would notice first.

SystemSampleV3 derives from this class and inherits the properties together with their new comments. Whether samples of that type are also run through this validator still has to be checked. The rules neither help nor harm them if they are not. The comment at the top says the validator checks only CellularTechnology, which stops being true, so it has to name the capacities and dates as well.

A test should pin the boundaries more than the obvious cases. For capacity that means zero accepted, -1, NaN and positive infinity each rejected, available equal to total accepted, and available above total rejected with exactly one failure. It should also cover an available value with no total, which passes. For each date, null passes, the default value fails, a few hours into the first day fails, and an ordinary recent date passes. An empty sample with no failures completes the set, along with an undefined CellularTechnology number still failing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Extends SystemSample with cellular, identity, capacity and patch fields. Its hash text reuses
  * the base method's output on the same builder and appends the twelve new values after it. The
- * validator checks only CellularTechnology, and only when it is present.
+ * validator checks CellularTechnology, the two capacities and the two dates, each only when it is
+ * present. The other fields are not checked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +22,15 @@
 
         public bool? DeviceCompromised { get; set; }
 
+        /// <summary>
+        /// Total capacity. When present it must be a finite number that is zero or more.
+        /// </summary>
         public float? DeviceCapacity { get; set; }
 
+        /// <summary>
+        /// Free part of the capacity, in the same unit as <see cref="DeviceCapacity"/>. It must be
+        /// a finite number that is zero or more, and no larger than the total when both are present.
+        /// </summary>
         public float? AvailableDeviceCapacity { get; set; }
 
         public string ModemFirmwareVersion { get; set; }
@@ -31,8 +39,14 @@
 
         public string Manufacturer { get; set; }
 
+        /// <summary>
+        /// Null when not known. The default date is not accepted in its place.
+        /// </summary>
         public DateTime? SecurityPatchDate { get; set; }
 
+        /// <summary>
+        /// Null when not known. The default date is not accepted in its place.
+        /// </summary>
         public DateTime? SystemUpdateReceivedTime { get; set; }
 
         public bool? IsSecurityPatchUpdate { get; set; }
@@ -68,9 +82,42 @@
             {
                 // Skipped when null; a number that names no enum member fails.
                 RuleFor(s => s.CellularTechnology).IsInEnum().WithName(nameof(CellularTechnology)).When(s => s.CellularTechnology.HasValue);
+
+                RuleFor(s => s.DeviceCapacity).Must(IsPossibleCapacity).WithName(nameof(SystemSampleV2.DeviceCapacity))
+                    .WithMessage("'{PropertyName}' must be a finite number that is zero or more.")
+                    .When(s => s.DeviceCapacity.HasValue);
+
+                RuleFor(s => s.AvailableDeviceCapacity).Must(IsPossibleCapacity).WithName(nameof(SystemSampleV2.AvailableDeviceCapacity))
+                    .WithMessage("'{PropertyName}' must be a finite number that is zero or more.")
+                    .When(s => s.AvailableDeviceCapacity.HasValue);
+
+                // Compared only when both numbers are sound, so a bad total is reported once.
+                RuleFor(s => s.AvailableDeviceCapacity).Must((sample, available) => available <= sample.DeviceCapacity).WithName(nameof(SystemSampleV2.AvailableDeviceCapacity))
+                    .WithMessage("'{PropertyName}' must not be larger than the total device capacity.")
+                    .When(s => IsPossibleCapacity(s.AvailableDeviceCapacity) && IsPossibleCapacity(s.DeviceCapacity));
+
+                RuleFor(s => s.SecurityPatchDate).Must(IsKnownDate).WithName(nameof(SystemSampleV2.SecurityPatchDate))
+                    .WithMessage("'{PropertyName}' must be a real date, or be left out when it is not known.")
+                    .When(s => s.SecurityPatchDate.HasValue);
+
+                RuleFor(s => s.SystemUpdateReceivedTime).Must(IsKnownDate).WithName(nameof(SystemSampleV2.SystemUpdateReceivedTime))
+                    .WithMessage("'{PropertyName}' must be a real date, or be left out when it is not known.")
+                    .When(s => s.SystemUpdateReceivedTime.HasValue);
             }
 
             internal static Validator Instance { get; } = new Validator();
+
+            // False for null, NaN, both infinities and negative numbers.
+            static bool IsPossibleCapacity(float? capacity)
+            {
+                return capacity >= 0f && capacity <= float.MaxValue;
+            }
+
+            // The whole first day counts as unset, as a time zone shift can move the default value.
+            static bool IsKnownDate(DateTime? date)
+            {
+                return date?.Date > DateTime.MinValue;
+            }
         }
     }
 }
